The percentage attributes of a time node, which fill speed, accelerate, decelerate and rotation, are read more strictly than other padded numbers. A value such as "50%" with a trailing space is rejected, although the plain number "50000" with the same space is accepted. An empty or blank value also throws and ends the whole read. We want white space around either form to be harmless, and a blank value to count as not given, so the field keeps what it already holds. Values that read correctly today must give the same result, and malformed text must still be rejected.

Four cases in ReadAttributes, numbers 7, 8, 9 and 23, each carry the same conditional expression. It looks at the last character of reader.Value. If that is a percent sign, the text before it goes to XmlConvert.ToDouble and is narrowed to float. Otherwise the whole text goes to XmlConvert.ToInt32 and is divided by 1000. The results land in speed, accelerate, decelerate and rotation.

The weakness is that the form is decided by the very last character of the raw text. When a space follows the percent sign, the last character is the space, so the value is taken for the integer form and the percent sign is handed to an integer parse, which throws FormatException. The integer form with the same trailing space is fine, because XmlConvert.ToInt32 tolerates white space at both ends. The two spellings of one quantity therefore follow different rules, and nothing suggests that this is intended.

The empty value is worse. The index becomes minus one, and the read stops with IndexOutOfRangeException, as the comment in case 7 already admits. A value made only of spaces gets past the index but then fails in the integer parse. In both situations the attribute says nothing, yet the rest of the time node is lost with it.

I want one small private method that takes the raw text and the field's current value. It trims first, returns the current value if nothing is left, and only then decides between the two forms. Each of the four cases becomes one assignment that passes its own field as the fallback. Passing the field is simpler than returning a nullable or repeating a default: the summary on ReadAttributes says fields that are not stored stay at whatever ResetDefaults set, and a blank percentage now joins that rule. No default gets a second copy that could drift away from ResetDefaults.

I could instead trim inside each of the four expressions, but every one mentions reader.Value several times, and a blank check would turn each into a multi-line block. The logic is identical in all four, so a shared method is the honest shape. I trim only space, tab, carriage return and line feed, the four characters XML itself counts as white space. A parameterless Trim would also drop things like a no-break space, and I have no reason to start accepting those.

I am deliberately not accepting a decimal without a percent sign. It is tempting, since "1500.5" could be read as thousandths, but "0.5" would then quietly become 0.0005 when its author may well have meant half or half a percent. Today such text throws, and throwing is the better answer to an ambiguous number. Malformed input in general keeps failing: a lone percent sign still gives an empty string to XmlConvert.ToDouble, which raises FormatException, just as it does now.

Take "50% " with one trailing space in case 7. Under the present lines the last character is a space, so XmlConvert.ToInt32 receives "50% " and throws. Under the new lines the text is trimmed to "50%", the sign is recognised, "50" is parsed, and speed becomes 50.0. For "50000 " both versions give 50.0, since the integer parse already ignores the space and the division by 1000 is unchanged.

Now take an empty string in case 23. The present lines index position minus one and throw. The new method finds a trimmed length of zero and returns the rotation it was given, so the assignment stores the same value back. That also holds if the field is NaN, because the value is only copied and never compared. Ordinary inputs such as "50%" and "1500" follow the same two parses as before and give 50.0 and 1.5.

For callers, the accessors keep their names and types. The animation converter divides Accelerate and Decelerate by 100, and for every value that parses today it receives the same number. The visible difference is confined to inputs that used to throw: they now either yield the padded number or leave the field alone. Code that relies on the exception for a blank percentage is improbable, but that is my inference. Two comments need care as well: the one in case 7 describes the failure on empty text and would become false, and the ReadAttributes summary should mention blank percentages among the things that leave a field untouched.

A test should read an element for each of the four fields with a sign followed by a space, an integer followed by a space, an empty value and a value of spaces only. The first two should give the number, and the last two should leave the field as it is when the attribute is absent, using an is-NaN check where that applies. It should also pin "50%" and "50000" both at 50.0, and confirm that "%", "1500.5" and "abc" still raise FormatException, so that tolerance for padding does not grow into tolerance for bad numbers.

@@ -110,7 +110,8 @@
     /// <summary>
     /// Visits every attribute on the current element and stores the recognised ones. Unknown names,
     /// names the helper cannot resolve, and attributes with the "spire" prefix leave their fields
-    /// at whatever ResetDefaults set.
+    /// at whatever ResetDefaults set. A percentage attribute with a blank value also leaves its
+    /// field alone.
     /// </summary>
     private void ReadAttributes(XmlReader reader)
     {
@@ -192,23 +193,15 @@
                     fromValue = reader.Value;
                     break;
                 case 7:
-                    // A trailing '%' means the number before it is taken as is, and otherwise an
-                    // integer scaled by 1/1000 is expected. For example "50%" gives 50.0 and
-                    // "50000" gives 50.0, while "1500" gives 1.5. An empty value makes the index
-                    // Length - 1 equal -1, which throws IndexOutOfRangeException.
-                    speed = reader.Value[reader.Value.Length - 1] == '%'
-                     ? (float) XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1))
-                     : XmlConvert.ToInt32(reader.Value) / 1000.0f;
+                    // The field is passed in as well, so a blank value hands back what it already
+                    // holds.
+                    speed = ParsePercentage(reader.Value, speed);
                     break;
                 case 8:
-                    accelerate = reader.Value[reader.Value.Length - 1] == '%'
-                     ? (float) XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1))
-                     : XmlConvert.ToInt32(reader.Value) / 1000.0f;
+                    accelerate = ParsePercentage(reader.Value, accelerate);
                     break;
                 case 9:
-                    decelerate = reader.Value[reader.Value.Length - 1] == '%'
-                     ? (float) XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1))
-                     : XmlConvert.ToInt32(reader.Value) / 1000.0f;
+                    decelerate = ParsePercentage(reader.Value, decelerate);
                     break;
                 case 10:
                     autoReverse = XmlConvert.ToBoolean(reader.Value);
@@ -255,15 +248,37 @@
                     isReverseOnStop = XmlConvert.ToBoolean(reader.Value) ? OptionalBoolean.True : OptionalBoolean.False;
                     break;
                 case 23:
-                    rotation = reader.Value[reader.Value.Length - 1] == '%'
-                     ? (float) XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1))
-                     : XmlConvert.ToInt32(reader.Value) / 1000.0f;
+                    rotation = ParsePercentage(reader.Value, rotation);
                     break;
             }
         }
         // This returns the reader from the last attribute node to the element node. ReadElement's
         // IsEmptyElement test and the following Read() depend on starting from there.
         reader.MoveToElement();
+    }
+
+    /// <summary>
+    /// Reads a percentage in either of its two forms. A trailing '%' means the number before it is
+    /// taken as is, and otherwise an integer scaled by 1/1000 is expected. For example "50%" and
+    /// "50000" both give 50.0, while "1500" gives 1.5. White space around the value is ignored, and
+    /// a blank value returns <paramref name="current"/>. Any other text that is not a number still
+    /// throws from XmlConvert.
+    /// </summary>
+    private static float ParsePercentage(string value, float current)
+    {
+        // Only the four characters that XML counts as white space are trimmed. This has to happen
+        // before the '%' test, which looks at the last character.
+        string text = value.Trim(' ', '\t', '\r', '\n');
+        if (text.Length == 0)
+        {
+            return current;
+        }
+        int last = text.Length - 1;
+        if (text[last] == '%')
+        {
+            return (float) XmlConvert.ToDouble(text.Substring(0, last));
+        }
+        return XmlConvert.ToInt32(text) / 1000.0f;
     }
 
     /// <summary>
